Shooters are not built to stand on one consistent scale. The player's and the bot's CharacterController keeps its default centre, so the capsule reaches from a unit below the feet to a unit above them. The floor is sunk to meet that. Meanwhile the camera, the hands and the hit boxes are placed as if the body reached from the feet up to 2: the camera and the head box float above the capsule, and the head box reaches past it. Shots that pass over a shooter's head can still count as headshots, and the ladder trigger starts a unit above the floor. Shooters should stand with their feet on the floor's top at the spawn height. Their capsule, camera, hands and hit boxes should all fit that body, and spawn positions should stay where they are.

Today both shooter prefabs get a CharacterController with height 2 and radius 0.5 and nothing else. The centre is left at its default of zero, so the capsule is centred on the transform and spans y -1 to 1 relative to it. The floor box has centre y -1.5 and size 1, so its top lies at y -1. A shooter dropped at a spawn point at y 0 therefore rests with its capsule bottom on the floor and its transform at y 0. On its own that is consistent.

Everything else around the body is laid out on a different scale. The player's comment says so outright: "On this scale the camera sits at 1.6, and DamageSetup places the body box at 1 and the head at 1.8." The camera at local y 1.6 is 0.6 above the capsule's top. The bot's Hands object sits at the same height. The body hit box is centred at 1 with height 1, so it covers 0.5 to 1.5, and half of it is above the capsule. The head box keeps the default BoxCollider size of 1 and is centred at 1.8, so it covers 1.3 to 2.3 and lies entirely above the capsule. Every offset assumes a body from the feet at 0 to a crown at 2. Only the controller and the floor assume a body from -1 to 1.

The floor's own summary says its top "carries the players' feet at the spawn points". But the spawn points are at y 0 and the top is at -1. The ladder's summary says "its trigger runs from the floor to the top", yet the trigger spans 0 to 10 above a base at y 0, one unit above the floor's top. So the comments describe the intended layout, and the floor was lowered to fit a capsule that was never raised.

The most visible effect is on damage. Take a shooter at (0, 0, 0) and a shot travelling horizontally at y 2.2 straight over it. Today that ray passes 1.2 above the capsule's top, but it is inside the head box's 1.3 to 2.3, so it registers as a Head hit worth 100. A ray at y 1.6 passes above the capsule too, yet it meets the head box. The head box is only hittable at all in its band above the body box: below 1.5 the wider body box, with its front face at 0.6, is met before the head's face at 0.5. Visually and physically the shooter ends at 1, while its hit volumes reach 2.3.

The fix I want keeps the transform at the feet and lifts the capsule. Setting the controller's centre to half its height, (0, 1, 0), makes it span 0 to 2. The camera at 1.6 and the hands at 1.6 then sit inside the body at eye height. The floor then has to move up by one, to centre y -0.5 with the same size, so it spans -1 to 0. Its top lies at the spawn height and at the ladder's base, as both comments already claim.

I considered the opposite repair: keep the default centre and the floor, and shift the camera, hands and hit boxes down by one. That would touch more numbers and would put the body's lower half below the transform. It would also contradict the floor and ladder comments and the natural reading of a spawn point as where feet stand. Raising the centre is a single property, and everything else already agrees with it.

The head box needs its own correction as well. Even with the capsule at 0 to 2, a default-sized head centred at 1.8 would still stick out to 2.3 and overlap the body box between 1.3 and 1.5. I give it a size of (1.2, 0.5, 1.2) and centre it at 1.75, so it covers 1.5 to 2.0. It starts where the body box ends and stops at the controller's top. I keep it as wide as the body box rather than shrinking it. At 1.75 the capsule's upper hemisphere, centred at 1.5 with radius 0.5, is still about 0.87 wide. A head box narrower than that would be hidden behind the controller, and shots would meet the capsule first. The body box itself already fits and stays as it is. The 34 and 100 weights and the box names are unchanged.

With the new lines, the same shot at y 2.2 passes over the capsule (top at 2) and over the head box (top at 2.0) and hits nothing. A shot at y 1.8 meets the head box's front face at 0.6 before the capsule and counts as Head. A shot at y 1.0 meets the body box as before.

Since the player and the bot must share exactly this geometry, I pull the controller setup into one helper that both prefab builders call. I also name the three numbers as public constants next to the spawn arrays: height 2, radius 0.5, and eye height 1.6. The camera and the hands use the eye height instead of a repeated literal. That keeps the two prefabs from drifting apart again. The constants are new public members, so nothing that exists today is renamed or changes type.

Spawn positions and transforms do not move. Before, a shooter at a spawn rested with its transform at y 0 because the capsule's bottom at -1 met the floor's top at -1. Now it rests with its transform at y 0 because the capsule's bottom at 0 meets the floor's top at 0. The match tests that check a shooter is at one of TeamASpawns or TeamBSpawns, or that an instantiated remote player sits exactly at TeamBSpawns[0], should therefore see the same values. BuildPlayerPrefab and BuildRagdollPrefab keep their signatures, so the direct calls with online true still build the same kind of object.

The ladder changes only in its comment. Its trigger already spans 0 to 10 above a base at y 0, and now the floor's top is there too. A player standing at the base used to overlap the trigger only with the top half of its capsule, from 0 to 1. Now the whole capsule, 0 to 2, is inside it. The camera stays where the BuildMap comment puts it: 30 up and 60 behind team A's row, now measured from the floor's top as well.

A few comments become false and must be rewritten: the floor's summary and its span comment, the player's "Height is 2 and radius 0.5" note, and the head box's "keeps the default BoxCollider size" note. I also add to the spawn arrays' summary that a point is where a shooter's feet stand on the floor, since the constants beside them now depend on that reading.

A test should pin down these facts. A player prefab from BuildPlayerPrefab has a controller centre of (0, 1, 0). Its camera's local height lies between 0 and the controller's height. Its head box's top equals the controller's top and its bottom equals the body box's top. The same holds for BuildBotPrefab. A shooter placed at a spawn point and stepped for a while still has its transform at the spawn's y of 0. A horizontal ray at y 2.2 through a shooter registers no hit box, and a ray at 1.8 registers Head.

@@ -26,13 +26,26 @@
     /// <summary>Animation clips that WeaponAnimation plays (its default clip names).</summary>
     public static readonly string[] WeaponClips = { "Idle", "Reload", "Fire", "TakeIn", "TakeOut" };
 
-    /// <summary>Spawn points of team A (facing +z) and team B (facing -z): every point is more than 30 units from the others.</summary>
+    /// <summary>
+    /// Spawn points of team A (facing +z) and team B (facing -z): every point is more than 30 units from the others.
+    /// A point is where a shooter's feet stand, on the floor's top at y 0.
+    /// </summary>
     public static readonly Vector3[] TeamASpawns = { new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(80, 0, 0), new Vector3(120, 0, 0), new Vector3(160, 0, 0) };
     /// <summary>
     /// Each B point lies 120 units along z from the A point with the same index. BuildMap turns the
     /// B points 180 degrees about y, so the two rows face each other.
     /// </summary>
     public static readonly Vector3[] TeamBSpawns = { new Vector3(0, 0, 120), new Vector3(40, 0, 120), new Vector3(80, 0, 120), new Vector3(120, 0, 120), new Vector3(160, 0, 120) };
+
+    /// <summary>
+    /// A shooter's body reaches from its feet at the transform's origin (y 0) up to ShooterHeight.
+    /// The controller's capsule, the camera, the hands and the hit boxes are all placed on this scale.
+    /// </summary>
+    public const float ShooterHeight = 2;
+    /// <summary>Radius of a shooter's CharacterController.</summary>
+    public const float ShooterRadius = 0.5f;
+    /// <summary>Height of the player's camera and the bot's hands above the feet.</summary>
+    public const float EyeHeight = 1.6f;
 
     /// <summary>The map scene named mapName, online when GlobalManager.OnlineGame.</summary>
     public static void BuildMap(string mapName)
@@ -170,12 +183,14 @@
         }
     }
 
-    /// <summary>The ground: one box whose top (y -1) carries the players' feet at the spawn points, with its edges 20 units beyond them.</summary>
+    /// <summary>The ground: one box whose top (y 0) carries the players' feet at the spawn points, with its edges 20 units beyond them.</summary>
     static void BuildFloor()
     {
         BoxCollider floor = Obj("Floor").AddComponent<BoxCollider>();
-        // With this centre and size the box spans x -20 to 180, z -20 to 140 and y -2 to -1.
-        floor.center = new Vector3(80, -1.5f, 60);
+        // With this centre and size the box spans x -20 to 180, z -20 to 140 and y -1 to 0, so
+        // its top lies at the height of the spawn points and of the ladder's base, where the
+        // bottom of a shooter's capsule rests.
+        floor.center = new Vector3(80, -0.5f, 60);
         floor.size = new Vector3(200, 1, 160);
     }
 
@@ -183,7 +198,8 @@
     static void BuildLadder()
     {
         // The trigger is centred at y 5 with height 10, so it spans 0 to 10 above the ladder's
-        // base. That matches LadderBottom and LadderTop below.
+        // base, which stands on the floor's top at y 0. That matches LadderBottom and LadderTop
+        // below, and a shooter standing at the base is inside the trigger from feet to head.
         GameObject ladder = Obj("Ladder");
         ladder.tag = "Ladder";
         ladder.transform.position = new Vector3(20, 0, 60);
@@ -295,11 +311,9 @@
     {
         GameObject prefab = Engine.NewAsset("Player");
         prefab.tag = "Player";
-        CharacterController controller = prefab.AddComponent<CharacterController>();
-        // Height is 2 and radius 0.5. On this scale the camera sits at 1.6, and DamageSetup places
-        // the body box at 1 and the head at 1.8.
-        controller.height = 2;
-        controller.radius = 0.5f;
+        // The capsule spans 0 to 2 above the feet. On this scale the camera sits at 1.6, and
+        // DamageSetup places the body box from 0.5 to 1.5 and the head box from 1.5 to 2.
+        ShooterController(prefab);
         prefab.AddComponent<FPScontroller>();
         prefab.AddComponent<LadderPlayer>();
         // PhotonView is added only online, while PlayerNetworkController is added in both cases.
@@ -311,7 +325,7 @@
         camera.AddComponent<Camera>();
         // Both this camera and the room camera carry the MainCamera tag.
         camera.tag = "MainCamera";
-        camera.transform.localPosition = new Vector3(0, 1.6f, 0);
+        camera.transform.localPosition = new Vector3(0, EyeHeight, 0);
         // The weapon manager hangs under the camera with the full PlayerWeapons list, and mine is
         // true.
         WeaponManager weaponManager = BuildWeaponManager(camera, PlayerWeapons, true, online);
@@ -331,15 +345,14 @@
     public static GameObject BuildBotPrefab(GameObject ragdollPrefab)
     {
         GameObject prefab = Engine.NewAsset("Bot");
-        CharacterController controller = prefab.AddComponent<CharacterController>();
-        controller.height = 2;
-        controller.radius = 0.5f;
+        // The bot's body matches the player's: capsule from 0 to 2, hands at eye height.
+        ShooterController(prefab);
         prefab.AddComponent<AIController>();
         prefab.AddComponent<DrawPlayerName>();
         prefab.AddComponent<PlayerNetworkController>();
 
         GameObject hands = Obj("Hands", prefab);
-        hands.transform.localPosition = new Vector3(0, 1.6f, 0);
+        hands.transform.localPosition = new Vector3(0, EyeHeight, 0);
         // The bot carries PlayerWeapons plus RPG, 13 weapons. They are built with mine and online
         // both false, so its pick-ups are never network prefabs.
         List<string> weapons = new List<string>(PlayerWeapons);
@@ -349,6 +362,19 @@
         PlayerDamage damage = prefab.AddComponent<PlayerDamage>();
         DamageSetup(damage, prefab, ragdollPrefab, weaponManager, false);
         return prefab;
+    }
+
+    /// <summary>
+    /// The CharacterController shared by the player and the bot. Its capsule is centred half its
+    /// height above the transform, so it spans y 0 to ShooterHeight: the feet stand at the
+    /// transform's origin, and the capsule's bottom meets the floor's top there.
+    /// </summary>
+    static void ShooterController(GameObject prefab)
+    {
+        CharacterController controller = prefab.AddComponent<CharacterController>();
+        controller.height = ShooterHeight;
+        controller.radius = ShooterRadius;
+        controller.center = new Vector3(0, ShooterHeight / 2, 0);
     }
 
     /// <summary>
@@ -365,6 +391,7 @@
         damage.hitMarkTexture = BlankTexture("HitMark");
         damage.hitBoxes = new List<PlayerDamage.HitBoxes>();
 
+        // The body box spans 0.5 to 1.5 above the feet, inside the controller's 0 to 2.
         GameObject body = Obj("Body", prefab);
         body.transform.localPosition = new Vector3(0, 1, 0);
         BoxCollider bodyCollider = body.AddComponent<BoxCollider>();
@@ -374,10 +401,13 @@
         damage.hitBoxes.Add(bodyBox);
 
         GameObject head = Obj("Head", prefab);
-        head.transform.localPosition = new Vector3(0, 1.8f, 0);
-        // The head box keeps the default BoxCollider size and sits 0.8 above the body box's
-        // centre.
-        PlayerDamage.HitBoxes headBox = new PlayerDamage.HitBoxes(head.AddComponent<BoxCollider>(), 100);
+        head.transform.localPosition = new Vector3(0, 1.75f, 0);
+        // The head box spans 1.5 to 2: it starts where the body box ends and stops at the top of
+        // the controller's capsule, so a shot passing over a shooter hits nothing. It is as wide
+        // as the body box, so shots meet it before the capsule.
+        BoxCollider headCollider = head.AddComponent<BoxCollider>();
+        headCollider.size = new Vector3(1.2f, 0.5f, 1.2f);
+        PlayerDamage.HitBoxes headBox = new PlayerDamage.HitBoxes(headCollider, 100);
         headBox.boxName = "Head";
         damage.hitBoxes.Add(headBox);
 
